ToKatakana always gives back whatever reading the conversion engine chooses. Many names and places have several valid readings, so the engine's guess can be wrong for a given entry, and callers that order text by reading then put that entry in the wrong place with no remedy.

Let callers supply their own reading for an exact text and withdraw it later. A supplied reading should win over the engine, work even when the engine is unavailable, come back as full-width katakana, and survive Close. Withdrawing it restores the engine's reading. Missing or empty readings should be refused. Texts without a supplied reading behave as today.

ToKatakana has one source of truth today. It calls EnsureEngine, gives up with null if m_Engine is still null, and otherwise looks the text up in m_Cache. The header comment describes the same thing: each distinct input is converted once by the COM engine and then served from a per-instance cache. Nothing in that path lets a caller say that the answer is wrong, and once a wrong reading is in the cache it stays there, because cached readings even survive Close.

That matters because the reading of kanji is not determined by the characters alone. Take 神戸, which is コウベ as the city and カンベ as a family name. An engine that receives only those two characters has to pick one. If it picks コウベ, every call with 神戸 returns コウベ for the life of the instance. The comparers in the program call ToKatakana on both sides of a comparison, so an entry meant as カンベ is probably sorted among the コ entries, and nobody can correct it.

The smallest thing that solves this is a second dictionary, m_Readings, filled only by callers and consulted first. RegisterReading puts a reading in and UnregisterReading takes it out. With カンベ registered for 神戸, the new lookup at the top of ToKatakana finds the key and returns the stored カンベ, assuming the widening helper leaves text that is already full-width katakana alone. After UnregisterReading the lookup misses, the method goes on to the engine and the cache as it does now, and コウベ comes back.

The tempting shortcut is to write the caller's reading straight into m_Cache. I decide against it for two reasons. First, it would overwrite the engine's own result, so withdrawing a reading would mean deleting the entry and asking the engine again, and nothing would tell a correction apart from a conversion. Second, the cache is only reached after EnsureEngine has succeeded, so a reading the caller already knows would still depend on a COM object that may not be there. Keeping the two dictionaries apart makes the precedence plain and leaves the cache untouched.

The other route the class suggests is a different conversion, since IImeEngine also declares ConvertAlternate. A second guess is still a guess, though, and the meaning of its arguments would have to be checked first. The person who knows how a name is read is the caller, so that is where the correction should come from.

The position of the lookup needs care because of null. Dictionary.TryGetValue throws on a null key, and today a null value with no usable engine simply returns null, since the engine check comes before the cache lookup. If I looked in m_Readings unconditionally, that call would start to throw ArgumentNullException even with nothing registered. So the condition tests value != null first. A null value then falls through to EnsureEngine, returns null if m_Engine stays null, and otherwise meets the cache lookup exactly as it does now. Moving the declaration of r above the engine check changes nothing by itself.

Looking in m_Readings before EnsureEngine has a useful side effect. If the ProgID is not registered, creating the engine ends in an exception, and if the object lacks the interface, ToKatakana returns null. With the new order a text that has a registered reading is answered in both situations, and an engine that has not been created yet is not created for its sake. This only affects texts somebody has registered. An instance with an empty m_Readings takes the same steps in the same order as before, so existing callers get what they get today.

The service promises full-width katakana, so a registered reading cannot simply be stored as typed. A half-width ｶﾝﾍﾞ beside full-width readings would compare by different characters and land in the wrong place again. RegisterReading therefore passes the reading through StringUtils.ConvertToWideKatakana and stores the result, so the work is done once and a lookup returns it directly. Whether that helper also turns hiragana into katakana still has to be checked. If it does not, callers must supply katakana.

An empty or null reading is refused with an ArgumentException, because an empty string would push the entry ahead of everything else, and because null might be mistaken for a way of removing the entry. Removal has its own method, which returns whether there was anything to remove. A null text is refused with ArgumentNullException. Registering the same text twice replaces the earlier reading, which is what someone correcting a typing mistake expects. Matching is on the whole string, so registering 神戸 does nothing for 神戸市, and the parameter documentation says so.

The readings belong to the instance, like the cache, and Close leaves them alone because they cost no COM resource and the caller supplied them on purpose. One consequence is worth knowing: a comparer can take the service from its host or construct a fresh KatakanaService, and a fresh one starts with no registered readings. Registration therefore belongs on the host's instance, probably before any sorting begins. Several comments also stop being true or complete, namely the header's account of when an engine is created, the note on the null result in EnsureEngine, and the summary of ToKatakana, so they have to follow.

Tests should pin down that a registered text returns its reading without an engine, that the reading still holds after Close, and that re-registering replaces it. They should also check that unregistering returns true once and false the second time, and that the engine's answer is back afterwards. A half-width reading should come back full-width. Finally, an unregistered text and a null value should behave as they do now, the null case with an engine that lacks the interface included.

@@ -1,8 +1,12 @@
 /*
  * Turns text into full-width katakana through a COM engine that is created lazily, on first use,
  * from a ProgID held in the string table. Each distinct input is converted once and then served
- * from a per-instance cache. Close releases the COM object, and a later ToKatakana creates a new
- * one. Cached readings survive Close.
+ * from a per-instance cache. Close releases the COM object, and a later ToKatakana that needs the
+ * engine creates a new one. Cached readings survive Close.
+ *
+ * Callers can register their own reading for a text that the engine reads wrongly, such as a name
+ * with several readings. A registered reading wins over the engine and the cache, is returned
+ * without creating the COM object, and also survives Close.
  */
 using Landero;
 using Resources;
@@ -23,6 +27,10 @@
 		/// 検索結果を記憶する辞書
 		/// </summary>
 		Dictionary<string, string> m_Cache = new Dictionary<string, string>();
+		/// <summary>
+		/// 呼び出し側が登録した読みの辞書。検索結果より優先されます。
+		/// </summary>
+		Dictionary<string, string> m_Readings = new Dictionary<string, string>();
 
 		internal KatakanaService()
 		{
@@ -36,13 +44,14 @@
 			Type t = Type.GetTypeFromProgID(StringTable.GetString84());
 			object c = Activator.CreateInstance(t);
 			// The as-cast leaves m_Engine null when the object lacks this interface; ToKatakana
-			// then returns null, and creation is tried again on its next call.
+			// then returns null for a text without a registered reading, and creation is tried
+			// again the next time such a text is passed.
 			this.m_Engine = (c as IImeEngine);
 		}
 		#region IRdrHostWatcherService メンバ
 
 		/// <summary>
-		/// このサービスを閉じます。
+		/// このサービスを閉じます。登録された読みは破棄されません。
 		/// </summary>
 		public void Close()
 		{
@@ -53,16 +62,20 @@
 		}
 
 		/// <summary>
-		/// 漢字表記から読みかたを返します。
+		/// 漢字表記から読みかたを返します。登録された読みがあれば、それを優先します。
 		/// </summary>
 		/// <param name="value">漢字を指定します。</param>
 		/// <returns>片仮名を返します。</returns>
 		internal string ToKatakana(string value)
 		{
+			string r;
+			// A registered reading needs no engine, so it is looked up before one is created. A
+			// null value skips this lookup, which would throw on it.
+			if (value != null && this.m_Readings.TryGetValue(value, out r))
+				return r;
 			this.EnsureEngine();
 			if (this.m_Engine == null)
 				return null;
-			string r;
 			// The key must not be null, since TryGetValue throws on a null key.
 			if (!this.m_Cache.TryGetValue(value, out r))
 			{
@@ -74,6 +87,38 @@
 				this.m_Cache[value] = r;
 			}
 			return r;
+		}
+
+		#endregion
+
+		#region 読みの登録
+
+		/// <summary>
+		/// 検索結果の代わりに使う読みを登録します。登録済みの場合は置き換えます。
+		/// </summary>
+		/// <param name="value">漢字を指定します。ToKatakanaに渡す文字列全体と一致する必要があります。</param>
+		/// <param name="reading">読みを指定します。空にすることはできません。</param>
+		internal void RegisterReading(string value, string reading)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			// An empty reading would sort the text ahead of all others; UnregisterReading is the
+			// way to withdraw one.
+			if (string.IsNullOrEmpty(reading))
+				throw new ArgumentException("読みを空にすることはできません。", "reading");
+			// Stored in the widened form, so it compares evenly with readings from the engine.
+			this.m_Readings[value] = StringUtils.ConvertToWideKatakana(reading);
+		}
+
+		/// <summary>
+		/// 登録した読みを取り消し、検索結果の読みに戻します。
+		/// </summary>
+		/// <param name="value">登録時に指定した漢字を指定します。</param>
+		/// <returns>読みが登録されていた場合はtrueを返します。</returns>
+		internal bool UnregisterReading(string value)
+		{
+			// Registering never writes to m_Cache, so the engine's own reading applies again.
+			return this.m_Readings.Remove(value);
 		}
 
 		#endregion
